The settings page gets its crash test button, main page link, store diagnostics link and map pin label texts from SettingEntry033, SettingEntry493, SettingEntry663 and SettingEntry773. Each of these four getters carries its own full copy of the lookup-and-fallback rule, so a change to that rule has to be repeated by hand and the texts on one page can drift apart. The rule should be stated once for these four, leaving each property to say only which key and fallback it uses. Returned entries, fallback names, the 0.0 amount and exception behaviour must stay exactly as they are. Other getters are out of scope.

The four entries I care about are SettingEntry033, SettingEntry493, SettingEntry663 and SettingEntry773. Each has a string property right above it that returns its Name, and the settings page reads those string properties: SettingText0312 for the crash test button, SettingText494 for the main page link, SettingText664 for the store diagnostics link and SettingText774 for the map pin label. So these getters decide what that page displays.

Today each getter does the same thing in full. It starts with a null entry, fetches a key string by index and passes it to Lookup with false inside a try, and swallows any exception. Then it tests entry?.Name against null and either returns the entry or builds a NamedAmount from a second index with amount 0.0. The only things that differ between the four bodies are the two integers: 119984 and 120011, 139801 and 139796, 147115 and 147124, 144063 and 144072.

Nothing is wrong with the results. The weakness is that the rule exists only as repeated text. If someone decides that an empty Name should also count as missing, or narrows the catch, they have to make the same change in every body, and a missed one still compiles. The page would then treat one label differently from its neighbour with no hint as to why. The repetition also buries the two numbers, which are the only information a reader of one of these properties needs.

What I want is one private method that takes the key index and the fallback index and contains the whole rule, with the four properties reduced to expression bodies that call it. I call it ResolveNamedEntry. The expression-bodied form fits because the paired text properties are already written that way, so an entry and its text read as two short lines.

I considered having the method take strings instead of indices. That would be a mistake: the key fetch would move to the call site, outside the try, and an exception from StringTable.GetString on the key would reach the page instead of leading to the fallback. It would also fetch the fallback string on every read, even when the entry is found, and a failing fallback fetch would break reads that succeed today. Passing the integers keeps both fetches where they happen now, the key inside the try and the fallback only when it is needed.

Another option is to leave the entry getters alone and give the text properties a path that returns just a string, which would avoid building an object on the fallback path. But then the rule would live in two forms, one for entries and one for texts, and the claim in the header that every text read goes through the same lookup and fallback would become shaky. One method returning NamedAmount keeps the text as a plain projection of the entry.

The fallback expression also assigns the new object back to entry inside a conditional, then copies it to result and returns that. Neither the assignment nor the extra local has any use once the value is returned. In the shared method I write it as an early return when entry?.Name is not null, followed by a return of the new NamedAmount. The test is the same one inverted, and Name is still read once per resolution.

Take SettingEntry773 when Lookup returns an entry named "Pins" with amount 2.5. At present entry?.Name is "Pins", the conditional picks entry, and the caller gets that same instance. Under the new code the early return hands back the same instance, so SettingText774 is "Pins" and the amount is still 2.5. An entry whose Name is an empty string behaves alike in both forms, because only null counts as missing.

Now take SettingEntry493 when Lookup throws. Today the catch leaves entry null and the getter returns a new NamedAmount named by the string at index 139796 with amount 0.0. The new path catches the same exception, fails the Name test and builds the same object from the same index. If Lookup instead returns an entry with a null Name and amount 7.0, both forms drop it and give the 139796 string with 0.0; the 7.0 is lost in each case.

That pair also shows the main risk. Its fallback index, 139796, is lower than its key index, 139801, while the other three pairs run upwards. Two integers side by side can be swapped without the compiler noticing, so I keep the order key first, fallback second, name the parameters keyIndex and fallbackIndex, and do not sort the numbers when moving them over.

Exceptions deserve a careful look because swallowing them is part of the behaviour. A failure in the key fetch or in Lookup must still end in the fallback, and a failure in the fallback fetch must still reach the caller, since that call sits after the try in both versions. The only difference is one more frame in the stack trace. There is still no cached state, so each read resolves again and each fallback read returns a fresh object.

I limit this to the four page entries on purpose. SettingEntry023 begins with the same try and the same kind of Lookup call, and the header suggests that the remaining getters follow suit, so they could probably move over later in the same way. Doing it all at once would make a very long change in which a mistyped index is easy to miss. Four pairs can be checked by eye, and the method is not specific to the page.

Some comments have to follow. The header describes what an entry getter does, so it should say that four of them run those steps through a shared method while the others do so in place. The remark in SettingEntry023 that every getter passes false becomes loose once some getters no longer call Lookup themselves, so it should speak of lookups instead. The note in SettingEntry033 about unresolved keys and failing key fetches giving the same result belongs in the shared catch, without its particular index. Because the class is partial, I still have to check that no other part of it declares a method with the same name and parameters.

A test should pin each of the four pairs by value: with a stored entry the property returns that entry, and without one the Name equals the string at 120011, 139796, 147124 or 144072 and the amount is 0.0. One further case each for a null Name and for a throwing Lookup covers the shared path, and a throwing fallback fetch should be seen to propagate. How easily Lookup can be made to throw in a test probably depends on how the store is constructed, so that part may need a small stand-in for its source.

@@ -6,6 +6,8 @@
  * index and an amount of 0.0. Most getters have a paired string property that returns the entry's
  * Name, so every text read goes through the same lookup and fallback. Nothing is cached and no
  * field is written, so the properties can be read in any order and any number of times.
+ * Four entries whose texts the settings page shows run these steps through ResolveNamedEntry; the
+ * other getters spell them out in place.
  */
 using System;
 
@@ -13,6 +15,30 @@
 {
 	public partial class SettingsStore
 	{
+		/// <summary>
+		/// Looks up the key at keyIndex and returns the entry if it has a non-null Name. Otherwise
+		/// returns a new NamedAmount named by the string at fallbackIndex, with amount 0.0.
+		/// </summary>
+		private NamedAmount ResolveNamedEntry(int keyIndex, int fallbackIndex)
+		{
+			NamedAmount entry = null;
+			try
+			{
+				entry = Lookup(StringTable.GetString(keyIndex), false);
+			}
+			catch (Exception)
+			{
+				// A key that Lookup cannot resolve and a key whose fetch throws give the same
+				// result: the fallback below.
+			}
+			if (entry?.Name != null)
+			{
+				return entry;
+			}
+			// Fetched only when needed and outside the try, so an exception here reaches the caller.
+			return new NamedAmount(StringTable.GetString(fallbackIndex), 0.0);
+		}
+
 		/// <summary>
 		/// Setting792 uses the same lookup-with-fallback steps as the entry getters below, but no
 		/// text property here projects its Name.
@@ -64,7 +90,7 @@
 				NamedAmount entry = null;
 				try
 				{
-					// Every getter here passes false as Lookup's second argument.
+					// Every lookup in this file passes false as the second argument.
 					entry = Lookup(StringTable.GetString(119912), false);
 				}
 				catch (Exception)
@@ -83,24 +109,7 @@
 		/// </summary>
 		public string SettingText0312 => SettingEntry033.Name;
 
-		public NamedAmount SettingEntry033
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					// A key that Lookup cannot resolve and a key whose fetch throws give the same
-					// result: the fallback named by index 120011.
-					entry = Lookup(StringTable.GetString(119984), false);
-				}
-				catch (Exception)
-				{
-				}
-				NamedAmount result = ((entry?.Name == null) ? (entry = new NamedAmount(StringTable.GetString(120011), 0.0)) : entry);
-				return result;
-			}
-		}
+		public NamedAmount SettingEntry033 => ResolveNamedEntry(119984, 120011);
 
 		/// <summary>
 		/// A text read resolves the whole entry, so reading SettingText0412 and then
@@ -1094,22 +1103,7 @@
 		/// </summary>
 		public string SettingText494 => SettingEntry493.Name;
 
-		public NamedAmount SettingEntry493
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					entry = Lookup(StringTable.GetString(139801), false);
-				}
-				catch (Exception)
-				{
-				}
-				NamedAmount result = ((entry?.Name == null) ? (entry = new NamedAmount(StringTable.GetString(139796), 0.0)) : entry);
-				return result;
-			}
-		}
+		public NamedAmount SettingEntry493 => ResolveNamedEntry(139801, 139796);
 
 		public string SettingText504 => SettingEntry503.Name;
 
@@ -1432,22 +1426,7 @@
 
 		public string SettingText664 => SettingEntry663.Name;
 
-		public NamedAmount SettingEntry663
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					entry = Lookup(StringTable.GetString(147115), false);
-				}
-				catch (Exception)
-				{
-				}
-				NamedAmount result = ((entry?.Name == null) ? (entry = new NamedAmount(StringTable.GetString(147124), 0.0)) : entry);
-				return result;
-			}
-		}
+		public NamedAmount SettingEntry663 => ResolveNamedEntry(147115, 147124);
 
 		public string SettingText674 => SettingEntry673.Name;
 
@@ -1660,22 +1639,7 @@
 
 		public string SettingText774 => SettingEntry773.Name;
 
-		public NamedAmount SettingEntry773
-		{
-			get
-			{
-				NamedAmount entry = null;
-				try
-				{
-					entry = Lookup(StringTable.GetString(144063), false);
-				}
-				catch (Exception)
-				{
-				}
-				NamedAmount result = ((entry?.Name == null) ? (entry = new NamedAmount(StringTable.GetString(144072), 0.0)) : entry);
-				return result;
-			}
-		}
+		public NamedAmount SettingEntry773 => ResolveNamedEntry(144063, 144072);
 
 		/// <summary>
 		/// Reads SettingEntry783, the last entry getter paired with a text property.
